The selector's optional items 3, 7, 8, 10 and 12 follow the device's option bits and nothing else. A selector variant that shares these rules but lacks one of the items cannot say so, short of duplicating the whole calculation. A derived dependency should be able to withhold any of these five items while reusing everything else. Withholding must only narrow the choice: an item whose option bit is clear stays unavailable whatever the variant says. The existing dependency, used as it is today, must give exactly the same item availability as before.

The calculation decides the availability of five enumeration items from option bits alone. Item 3 is valid when `swOptionActive.Value & 0x100` equals 256, and items 7, 8, 10 and 12 are valid when `swOptionEnabled.Value & 0x4000` equals 16384. Each decision is an if/else pair that calls `SetItemValidity` with a literal true or false. There is no point between the bit test and that call where anything else can have a say.

That matters as soon as a second selector wants the same rules with a smaller item set. A subclass can only override the whole of `DoCalculate`, which means copying the masks, the argument checks and the attribute checks to change one item. Calling the base method first and then invalidating an item is also awkward, because the base has already run `CheckAttribute` for `EDDEnumerationlist` by then. The subclass would have to change the list after that check and probably check it a second time.

So I want a question asked inside the calculation, before the enumeration list is checked: does this selector have the item at all? A protected virtual method, `IsItemSupported`, takes the item number and returns true by default. A variant overrides it and returns false for what it lacks. The item is valid only when the existing bit test passes and the method agrees.

The combination has to be a conjunction, with the option bit first. Handing the subclass the result of the bit test and letting it return the final answer would be more flexible, but it would also let a variant offer an item whose option is off on the device. With `&&` the method can only take items away. It also means the method is not asked about an item whose bit is clear, which is harmless because its answer could not matter there. I say so in the comment above the method, so that nobody puts side effects in an override and expects them to run every time.

Another route is a list of item numbers that a subclass supplies, with one loop over the heartbeat items. I decide against it. The four items currently each have their own debug message and their own `CheckArgument` call, and a loop would invite folding those together. I have no reason to alter how often the framework is told about an argument, so the sequence of calls stays. Passing the literal item number straight to `SetItemValidity` also avoids any assumption about the exact integer type of that parameter, which a loop variable would bring in.

With the extra condition in place, the if/else pairs gain nothing. Both branches make the same call and differ only in the boolean, so I pass the combined condition directly as the second argument. The masks and the values they are compared with stay exactly as they are, and each item still gets exactly one `SetItemValidity` call per calculation.

Take `swOptionEnabled.Value` as 0x4000. Today the mask gives 16384, and items 7, 8, 10 and 12 all become valid. With the new lines the existing class gives the same result, because `IsItemSupported` returns true for each of them. A variant that returns false for 10 gets 7, 8 and 12 valid and 10 invalid. If the word is 0x0000, the mask gives 0 and all four are invalid in both classes, even if an override returns true for everything. Item 3 behaves the same way: an active-option word of 0x0101 gives 256 under the mask, so item 3 is valid today and stays valid unless a variant withholds it.

The existing class is attached by type in a `DependencyAttribute`, together with the names of the three parameters it reads. Nothing in that declaration needs to change, since the class keeps its name and the new method has a default. A variant would be declared the same way with its own type and the same three parameters. I expect the framework to run the calculation through the inherited override without further work, but that still has to be checked with the first real variant.

Two comments stop being accurate and need care. The one over item 7 says that the four heartbeat items are valid or invalid together, which no longer holds for a variant that withholds one of them. The one over item 3 says that a single bit controls it, whereas now the bit is necessary but a subclass can still withhold the item. The summary at the top should mention the new possibility too, including that it cannot switch an item on.

A test should first pin the existing class: with each option bit set and then clear, all five items must match what the bit says. Then a small subclass that withholds item 10 should show 10 invalid and 7, 8 and 12 valid with 0x4000 set. A last case with both option words at zero and an override that always returns true should leave all five items invalid, which guards the meaning of the conjunction.

@@ -2,6 +2,8 @@
  * Sets write access and item availability for a selector enumeration, reading a locking status and
  * two option bit words from _arguments positions 0, 1 and 2. Write access needs two locking bits
  * clear; item 3 depends on one option bit, and items 7, 8, 10 and 12 depend on another.
+ * A derived class can withhold any of these five items through IsItemSupported; that method
+ * cannot make an item available whose option bit is clear.
  * CheckArgument is called on each input before its Value is read. CheckAttribute is called for
  * Handling and then for the enumeration list, each after the matching properties change.
  */
@@ -37,59 +39,37 @@
             //IsDynamicEnum Attribute Abhängigkeiten
             Log.Debug(this, "Parameter: HO_SVSelector_1 start IsDynamicEnum Dependency: IsSwOptionDensity");
             calcInfo.CheckArgument(swOptionActive);
-            // Only bit 0x100 of the 32-bit active-option word controls item 3; the other bits in
-            // that word are ignored here.
-            if ((swOptionActive.Value & 0x100) == 256)
-            {
-                selector.SetItemValidity(3, true);
-            }
-            else
-            {
-                selector.SetItemValidity(3, false);
-            }
+            // Only bit 0x100 of the 32-bit active-option word can make item 3 available; the other
+            // bits in that word are ignored here.
+            selector.SetItemValidity(3,
+                (swOptionActive.Value & 0x100) == 256 && IsItemSupported(3));
             Log.Debug(this, "Parameter: HO_SVSelector_1 start IsDynamicEnum Dependency: IsSWOptionEnabledHeartbeatMonitoring");
             calcInfo.CheckArgument(swOptionEnabled);
             // The same mask 0x4000 on the same word is applied for items 7, 8, 10 and 12, so these
-            // four items are valid or invalid together.
-            if ((swOptionEnabled.Value & 0x4000) == 16384)
-            {
-                selector.SetItemValidity(7, true);
-            }
-            else
-            {
-                selector.SetItemValidity(7, false);
-            }
+            // four items are valid or invalid together unless a derived class withholds some.
+            selector.SetItemValidity(7,
+                (swOptionEnabled.Value & 0x4000) == 16384 && IsItemSupported(7));
             Log.Debug(this, "Parameter: HO_SVSelector_1 start IsDynamicEnum Dependency: IsSWOptionEnabledHeartbeatMonitoring");
             calcInfo.CheckArgument(swOptionEnabled);
-            if ((swOptionEnabled.Value & 0x4000) == 16384)
-            {
-                selector.SetItemValidity(8, true);
-            }
-            else
-            {
-                selector.SetItemValidity(8, false);
-            }
+            selector.SetItemValidity(8,
+                (swOptionEnabled.Value & 0x4000) == 16384 && IsItemSupported(8));
             Log.Debug(this, "Parameter: HO_SVSelector_1 start IsDynamicEnum Dependency: IsSWOptionEnabledHeartbeatMonitoring");
             calcInfo.CheckArgument(swOptionEnabled);
-            if ((swOptionEnabled.Value & 0x4000) == 16384)
-            {
-                selector.SetItemValidity(10, true);
-            }
-            else
-            {
-                selector.SetItemValidity(10, false);
-            }
+            selector.SetItemValidity(10,
+                (swOptionEnabled.Value & 0x4000) == 16384 && IsItemSupported(10));
             Log.Debug(this, "Parameter: HO_SVSelector_1 start IsDynamicEnum Dependency: IsSWOptionEnabledHeartbeatMonitoring");
             calcInfo.CheckArgument(swOptionEnabled);
-            if ((swOptionEnabled.Value & 0x4000) == 16384)
-            {
-                selector.SetItemValidity(12, true);
-            }
-            else
-            {
-                selector.SetItemValidity(12, false);
-            }
+            selector.SetItemValidity(12,
+                (swOptionEnabled.Value & 0x4000) == 16384 && IsItemSupported(12));
             calcInfo.CheckAttribute(selector, "EDDEnumerationlist");
+        }
+
+        // Override to withhold items that a selector variant does not have. Only items 3, 7, 8, 10
+        // and 12 are asked for, and only while their option bit is set, so returning true never
+        // makes an item available on its own.
+        protected virtual bool IsItemSupported(int item)
+        {
+            return true;
         }
     }
 }
